COM and script clients that hold this namespace map wrapper cannot use it as a map. The class generates no COM interface of its own and implements only the general object interface, so a late-bound call to Add, Contains, Remove or Count has nothing to resolve against, although each member carries a dispatch identifier. Late-bound COM callers should reach every public instance member by name, under the identifiers already assigned. The general object interface must stay available to clients that ask for it, and managed callers should notice no difference.

The wrapper exists, by its own header, so that COM and late-bound callers can use the framework's namespace map. I start with how such a caller gets in. The class is marked ClassInterface(ClassInterfaceType.None), which tells the runtime not to build an interface from the class's public members. What remains for COM is whatever the class implements explicitly, and its declaration lists one interface, IClrObject.

That is the cause of the trouble. When a COM client asks the callable wrapper for IDispatch, the runtime answers with the class's default interface. With no class interface and no ComDefaultInterface attribute, the default is taken from the implemented interfaces, so here it is IClrObject. IClrObject is declared elsewhere; going by its name and its use on this class, it probably carries the common members such as Unwrap and AsClrObject and knows nothing of namespaces. I should check that, but an interface shared by general wrappers has no reason to declare a two-string Add.

The DispId attributes on the class members do not rescue this. They number members for an interface generated from the class, and ClassInterfaceType.None suppresses exactly that interface. The present summary says the values are the identifiers clients resolve, which is the intention, but with only IClrObject on offer the map's own members are never part of what gets resolved.

Take a script that holds the wrapper and runs Add with "Model" and "Shop.Entities". The script engine first calls GetIDsOfNames for "Add". Under the present declaration that lookup goes to IClrObject, and unless that interface happens to declare such a name it comes back as an unknown name, so the script fails before any managed code runs. With a default interface that declares Add under DispId 3, the lookup gives 3, Invoke reaches the wrapper's Add, and the pair lands in the wrapped map.

Reading Count straight afterwards follows the same path. Today the name is not found on the general interface; afterwards it resolves to 2 and returns the number of entries, which is 1 if the map was empty before the Add. Nothing in the forwarding bodies is at fault, so none of them needs to change.

The shortest remedy would be to switch the attribute to AutoDispatch or AutoDual. I decide against both. AutoDual ties clients to the layout of the class, and either choice reverses a deliberate setting that the summary explains. AutoDispatch would probably work for scripts, but it makes the COM surface whatever happens to be public on the class at the time. The existing None setting is the recommended companion to an explicit interface; what is missing is the interface itself.

So I declare IEdmToObjectNamespaceMap, have the class implement it beside IClrObject, and name it in ComDefaultInterface. Putting it first in the base list might be enough on its own, but then the behaviour would hang on the order of two names that anyone could swap without thinking. The attribute states the choice outright, and the order becomes a matter of taste.

The interface is marked InterfaceIsIDispatch and not dual. The clients this class speaks of bind late, and a dispatch-only interface promises names and identifiers without also promising a vtable order. If someone later needs early binding through a vtable, that can be a considered step of its own. I take the identifiers over as they are, 0 for EdmNamespaces through 16 for AsClrObject, because the summary rightly warns that renumbering changes what callers reach.

Identifier 0 deserves a word, since COM treats it as the default member. Keeping it on EdmNamespaces means a client that uses the object without naming a member gets the namespace collection and not the indexer. One could argue the indexer at 1 would be handier there, but the number is already assigned, and moving it is a separate decision with its own compatibility cost. The indexer is still reachable under its usual name, Item.

Changing the default interface could in principle hide something clients reach today, so the new interface has to cover the general members as well as the map ones. I therefore include ToString, both Equals overloads, GetHashCode, GetType, GetWrappedType, Unwrap, AsPointer and AsClrObject. A script calling Unwrap by name still finds it. A client that queries for IClrObject itself also still gets it, because the class goes on implementing that interface. A client that hard-codes IClrObject's own numbers against plain IDispatch would be the exception; that is an unusual habit, and comparing the two sets of numbers is worthwhile before release.

The two Equals overloads are the one awkward spot. COM has no overloading, so the runtime exposes the second one under a decorated name, Equals_2. I keep the object version first so that the plain name goes to the general comparison, and I say so in a comment because the order in the interface now matters. GetType returns VallaRel.Type in the interface, matching the member the class declares with new, so the implicit implementation binds to that one and not to the method inherited from object.

Name resolution in the source needs some care too. The namespace imports both the system interop namespace and VallaRel.Runtime.InteropServices, and the existing ClassInterface attribute is written with a global:: prefix, probably to avoid a clash between them. I qualify InterfaceType, ComInterfaceType and ComDefaultInterface the same way. DispId stays unqualified, as it is on AsPointer and the other members. No new import is required.

For managed code the class only gains an interface. Its constructor, conversions and members keep their signatures, and the interface members are met by public methods that exist already, so callers compile and behave as before. The comments do need work: the class summary has to explain which interface answers late-bound calls and that the numbers on the two declarations must agree, and the header should point to the interface. I keep the attributes on the class, since something that reads them by reflection may depend on them.

A test should go through COM dispatch and not through C# calls, which pass today and prove nothing. Obtaining the wrapper's IDispatch and asking for the identifiers of Add, Count and Item should give 3, 2 and 1. Invoking Add and then reading Count should show the entry in the framework map too. A second check by reflection can compare each DispId on the interface with the one on the matching class member, which guards against drift, and a third can query for IClrObject and confirm it is still answered.

@@ -4,7 +4,8 @@
  * forwards to the single wrapped instance, so edits made here and through the framework object act
  * on the same map. Implicit conversions move values between the wrapper, the framework type and
  * VallaRel.ClrObject, keeping null as null, and Unwrap, AsPointer and AsClrObject hand the inner
- * map back out.
+ * map back out. COM callers reach all of these members through IEdmToObjectNamespaceMap, the
+ * default interface of the wrapper, which is declared after the class.
  */
 using System;
 using System.Data.Entity.Design;
@@ -18,13 +19,17 @@
     using VallaRel.Common;
     using VallaRel.Runtime.InteropServices;
     /// <summary>
-    /// ClassInterfaceType.None suppresses a generated class interface, so COM clients bind late or
-    /// through implemented interfaces. The DispId values below are the dispatch identifiers those
-    /// clients resolve, so renumbering one changes what existing callers reach.
+    /// ClassInterfaceType.None suppresses a generated class interface, so COM clients see only the
+    /// implemented interfaces. ComDefaultInterface makes IEdmToObjectNamespaceMap the one that
+    /// answers late-bound calls, so they reach the map members and not only those of IClrObject.
+    /// The DispId values below repeat the ones on that interface, which are the dispatch
+    /// identifiers clients resolve. Keep both in step, and do not renumber them, because that
+    /// changes what existing callers reach.
     /// </summary>
     [global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None)]
+    [global::System.Runtime.InteropServices.ComDefaultInterface(typeof(IEdmToObjectNamespaceMap))]
     public class
-    EdmToObjectNamespaceMap : IClrObject
+    EdmToObjectNamespaceMap : IEdmToObjectNamespaceMap, IClrObject
     {
         private System.Data.Entity.Design.EdmToObjectNamespaceMap _EdmToObjectNamespaceMap;
 
@@ -204,4 +209,86 @@
             return ClrUtils.AsClrObject(_EdmToObjectNamespaceMap);
         }
     }
+
+    /// <summary>
+    /// The members of EdmToObjectNamespaceMap as COM clients see them. The interface is
+    /// dispatch-only, so clients depend on the names and DispId values and not on a vtable order.
+    /// It includes the general object members too, because as the default interface it is the only
+    /// one a late-bound client is given.
+    /// </summary>
+    [global::System.Runtime.InteropServices.InterfaceType(
+        global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    public interface
+    IEdmToObjectNamespaceMap
+    {
+        [DispId(0)]
+        GenericICollection
+        EdmNamespaces { get; }
+
+        // COM clients see the indexer as a property named Item.
+        [DispId(1)]
+        string this[string edmNamespace] { get; set; }
+
+        [DispId(2)]
+        int
+        Count { get; }
+
+        [DispId(3)]
+        void
+        Add(string edmNamespace, string objectNamespace);
+
+        [DispId(4)]
+        bool
+        Contains(string edmNamespace);
+
+        [DispId(5)]
+        bool
+        Remove(string edmNamespace);
+
+        [DispId(6)]
+        bool
+        TryGetObjectNamespace(string edmNamespace, out string objectNamespace);
+
+        [DispId(7)]
+        void
+        Clear();
+
+        [DispId(8)]
+        string
+        ToString();
+
+        // COM has no overloads, so the second Equals is exposed as Equals_2. Keep this order, so
+        // that the plain name stays with the version that takes any object.
+        [DispId(9)]
+        bool
+        Equals(object obj);
+
+        [DispId(10)]
+        bool
+        Equals(VallaRel.ClrObject obj);
+
+        [DispId(11)]
+        int
+        GetHashCode();
+
+        [DispId(12)]
+        VallaRel.Type
+        GetType();
+
+        [DispId(13)]
+        VallaRel.Type
+        GetWrappedType();
+
+        [DispId(14)]
+        object
+        Unwrap();
+
+        [DispId(15)]
+        VallaRel.IntPtr
+        AsPointer();
+
+        [DispId(16)]
+        VallaRel.ClrObject
+        AsClrObject();
+    }
 }
